A Concrete record has no readable text of its own: a list or picker showing one has to assemble something from Factory, Project and Id itself, and has to know which changes make that text stale. The record should offer one bindable, read-only text: trimmed factory and project as "factory / project", whichever of them is filled when the other is blank, "#" plus the Id when both are blank, and empty text when the Id is also 0. Listeners must hear about it exactly when the text changes. The serialized form must stay as it is.

The record keeps its identity in three pieces: a numeric Id and the two strings Factory and Project. Each setter compares, stores and then calls OnPropertyChanged with its own property name, and that is all it does. Nothing combines the three into something a person can read, so any screen that lists these records has to invent its own combination and its own rule for blanks.

The composing is the smaller half of the problem. A combined text depends on several properties, and a listener bound to it needs to be told when it goes stale. Today a change of Factory announces only "Factory". A view that shows factory and project together has to know that both names matter, and that Id matters too if it falls back to the number. That knowledge belongs in the record, because the setters are the only place that sees every such change.

So I want a get-only property, ConcreteLabel, computed from the fields each time it is read. I considered storing the text in a field and refreshing it from the setters, but then there would be a second copy of the same facts that can drift. Computing costs two trims and a concatenation, which is nothing for a list row. A conversion on the screen side is the other obvious route, but it leaves the notification problem where it is.

The rules for blanks need care. Factory and Project start as "", yet the setters accept null and whitespace, so I treat all three as blank. With both filled, the label joins them with " / ". With one filled, it is that one alone, so there is never a dangling separator. With neither, it falls back to "#" and the Id. An Id of 0 is the value a fresh record carries before anyone supplies one, and "#0" would look like a real number, so in that case the label is empty. I trim only for display; the stored Factory and Project keep exactly what was assigned.

For notification, the simplest approach is to have the three setters always announce the label as well. That would break the promise in the header comment that OnPropertyChanged fires only on real changes. Changing Id on a record with a factory does not alter its label, and neither does swapping null for "" in Factory. So each of the three setters remembers the label before storing, announces its own property as it does now, and then hands the old label to a small helper that compares it with the current one and announces only on a difference.

Take a new record and assign 12 to Id, then "F1" to Factory, then "Bridge" to Project. Under the present setters the listeners hear "Id", "Factory" and "Project", and nothing offers a combined text. With the label in place, they hear "Id" and then "ConcreteLabel", at which point it reads "#12". After the factory it reads "F1", and after the project "F1 / Bridge", each time with the property's own name first and "ConcreteLabel" second.

Now change that same record's Id from 12 to 13. The present setter announces "Id" once, and that remains the whole story, because the label is still "F1 / Bridge". Assigning "F1 " with a trailing space to Factory is a real change of the stored text, so "Factory" fires as it does now, but the trimmed label is the same and stays silent. Assigning "F1" again to a record that already holds it returns before the label is even read.

The order inside the setter matters. The label is read before the field is overwritten, since afterwards the old text is gone. The existing notification keeps its place directly after the store, so a listener that cares only about Factory sees the same call at the same moment. The comparison runs last and against the live value, so a handler that itself modifies the record does not leave the outer setter reasoning from an outdated label.

Construction stays quiet as well. The constructor's comment says that replacing the null Factory and Project with "" fires OnPropertyChanged twice, and that must remain true. The label is empty while both strings are null and Id is 0, and it is still empty once they are "", so the helper has nothing to announce. Had I chosen "always announce", that sentence would have become false.

The wire format must not move. ProtoMember tags 1 to 6 are the identity of each field, and a derived text has no business among them: it would travel redundantly and could contradict the fields it came from. A property without a tag is already left out of the contract, but I mark it with ProtoIgnore so nobody later takes the missing tag for an oversight, and I say so in the class comment. The header's remark about the only strings also needs a word, since the class now has a third one that is not stored.

Mapping deserves a thought too. The record is also mapped both ways to EnvConcreteDto with MemberList.None, so an unmatched member raises no configuration complaint there, and with no setter there is nothing for a mapping to write into. One thing still has to be checked: whether the base class does anything with the name passed to OnPropertyChanged beyond raising an event, for instance recording changed columns. If it does, it would now meet a name that has no column.

Tests should pin the text for both filled, each one alone, both blank with Id 12, and both blank with Id 0, including null and whitespace inputs. They should also record the sequence of announced names: the label follows Factory when the text changes, is absent when only the Id of a named record changes, and is absent for a change of outer spaces. A serialization round trip should give the same bytes as a message holding just the six tagged fields, and a deserialized record should compute the same label as its source.

@@ -2,7 +2,9 @@
  * Represents one Concrete record, with Id, ArticleCollectionType, ProjectId and MaterialStdId as
  * ints and Factory and Project as text. protobuf-net serializes it, and AutoMapper maps it both
  * ways to the shared Concrete entity. Setters compare before storing, so OnPropertyChanged fires
- * only on real changes. Its only strings, Factory and Project, start empty rather than null.
+ * only on real changes. Its only stored strings, Factory and Project, start empty rather than null.
+ * ConcreteLabel is a readable text derived from Factory, Project and Id; it is announced whenever
+ * one of them changes it, and it is never serialized.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity Concrete (table env.CONCRETE).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. ConcreteLabel is computed from the
+    /// stored fields and deliberately has no tag.
     /// </summary>
     [ProtoContract]
     public class env_Concrete : Entity, IDtoMapping
@@ -37,8 +40,10 @@
             set
             {
                 if (value == _Id) return;
+                string previousLabel = ConcreteLabel;
                 _Id = value;
                 OnPropertyChanged("Id");
+                NotifyIfLabelChanged(previousLabel);
             }
         }
 
@@ -75,8 +80,10 @@
                 // Content comparison: the same factory text again is ignored, while swapping null
                 // and "" is treated as a change.
                 if (value == _Factory) return;
+                string previousLabel = ConcreteLabel;
                 _Factory = value;
                 OnPropertyChanged("Factory");
+                NotifyIfLabelChanged(previousLabel);
             }
         }
 
@@ -87,8 +94,10 @@
             set
             {
                 if (value == _Project) return;
+                string previousLabel = ConcreteLabel;
                 _Project = value;
                 OnPropertyChanged("Project");
+                NotifyIfLabelChanged(previousLabel);
             }
         }
 
@@ -102,6 +111,52 @@
                 _MaterialStdId = value;
                 OnPropertyChanged("MaterialStdId");
             }
+        }
+
+        private const string LabelSeparator = " / ";
+
+        /// <summary>
+        /// Readable text for lists and pickers: "factory / project", or whichever of the two is
+        /// filled when the other is blank. With both blank it is "#" and the Id, and it is empty
+        /// while the Id is still 0.
+        /// </summary>
+        /// <remarks>
+        /// Null and whitespace count as blank. Outer spaces are trimmed here only; Factory and
+        /// Project keep the text they were given.
+        /// </remarks>
+        [ProtoIgnore]
+        public string ConcreteLabel
+        {
+            get
+            {
+                string factory = TrimOrEmpty(_Factory);
+                string project = TrimOrEmpty(_Project);
+
+                if (factory != "" && project != "")
+                {
+                    return factory + LabelSeparator + project;
+                }
+                if (factory != "") return factory;
+                if (project != "") return project;
+
+                // 0 is the Id of a record that has not been given one, so it is not shown.
+                return _Id == 0 ? "" : "#" + _Id;
+            }
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Called by the setters of Id, Factory and Project with the label as it was before the
+        /// new value was stored. Fires OnPropertyChanged only if the label now reads differently.
+        /// </summary>
+        private void NotifyIfLabelChanged(string previousLabel)
+        {
+            if (ConcreteLabel == previousLabel) return;
+            OnPropertyChanged("ConcreteLabel");
         }
 
         /// <summary>
